The drawing tests only ever use a picture 400 rows high. Code that quietly assumed 400 rows when placing strokes would pass every one of them. The read-back checks also look only at points on the stroke itself, so a Draw that flooded the whole surface with red would pass too. We want read-back covered for shorter and taller pictures, near the top and near the bottom, along with a check that rows far from a stroke stay free of its colour. Every existing check must keep its present inputs and expectations.

The fixture can vary the picture's width and whether its colours are inverted, but not its height. PreparedController builds the texture with a literal 400 and fills width * 400 pixels, and the read-back tests use that same 400 to work out which surface row to look at. Every check therefore runs on one height, and nothing in these lines would notice a controller that works only for that height.

This matters because the vertical direction is the delicate one. The surface counts its rows the other way up from the picture, and the controller's Height may have more rows than the picture has. A mistake in the flip or in the extra rows moves a stroke up or down. If the mistake happens to be a fixed 400 somewhere, a 400-row picture is exactly the input that hides it.

The second gap is in what the read-back proves. The test for row 11 paints from column 14 to column 200 and then reads the surface at column 14 on that row, expecting 255, 0, 0, 255. That result would also come from a Draw that painted every pixel red. A read at a row well away from the stroke, expecting anything but red, closes that gap cheaply.

For the height I add an optional parameter to PreparedController, defaulting to 400 and placed last. The wide-picture test passes 1100 by position, and the inverted one names invertColors, so putting height at the end leaves both calls meaning what they mean now. Width then height would read more naturally, but it would slip a new value in between two existing parameters for no gain. The fill has to follow the same value: 480 by 300 needs 144000 entries and 480 by 600 needs 288000, while the default still gives 192000.

The arithmetic for the surface row deserves a closer look before it is repeated in more tests. Today it is 400 − 11 plus an offset of controller.Height − 400. The 400 cancels, so the row read is simply controller.Height − 11. If Height came to 512, for example, the present lines give 389 + 112 = 501, and Height − 11 gives 501 as well. The picture's height plays no part in the final answer, so passing it to the read-back would only invite a mismatch.

I therefore put the conversion in one small helper, SurfacePoint, which takes the controller, a column and an image row and returns the Point to read. Its comment keeps the link to Test_ArtWithAPurpose and Test_LetrasYColores, because the reason for the formula is that those automations turn a press into a texture point this way. I return a Point rather than the pixel itself: the tests go on calling GetDrawableSurfacePixel directly, so the member under test stays visible in each test body. The alternative, leaving each test to write its own subtraction, would now mean three copies of the flip, and a slip in one of them would look like a fault in the controller.

The existing row test becomes a theory over height and row instead of gaining near-identical neighbours. Its first case is 400 and 11, which is exactly the present input, so that check survives with the same stroke and the same expected colour. The other cases are 300 with row 11, 300 with row 289 and 600 with row 589. The last two mirror row 11 near the bottom edge: with 300 rows, row 289 is read at Height − 289, which is 11 plus any extra rows. If extra rows were lost or counted twice on a picture of another height, these cases should land off the stroke.

I keep the heights moderate on purpose. The suite already treats 1024 as a width worth its own test, and there may be a similar threshold for height, but I would be guessing at what ought to happen there. Heights of 300 and 600 sit on either side of the default and ask only for what the test's name already promises. The rows are also 11 away from the nearest edge, so a stroke of width 15 should fit inside the picture if that width is centred on the row.

For the unpainted rows, I draw the same stroke along row 11 and read column 100, which lies within its span, at row 200 and at row 389. Row 200 is far down the picture. Row 389 is where row 11 would land if the flip were skipped or applied twice, so it is the more pointed of the two. The assertion is that the pixel is not opaque red. I do not pin the exact unpainted value, because that is the controller's choice and these tests have no stake in it.

That check has a trap: if Draw painted nothing at all, the far rows would be free of red and the test would pass for the wrong reason. So it also asserts that Draw returns true. The press is on the stroke's own row, and the neighbouring top-edge test already expects true for the same stroke from a press at row 0, so this asks for nothing unusual.

The wide-picture test keeps its columns and its expected colour and only takes its read point from the helper; 400 − 11 + Height − 400 and Height − 11 are the same row. The opening comment has to change too, since it says the picture is 400 rows high and that becomes merely the default. What remains to be checked is a run of the new cases, because whether the controller handles 300 and 600 rows correctly is exactly the question they put to it.

@@ -1,6 +1,7 @@
 /*
- * Draws red strokes on a light grey picture 400 rows high, then checks either the colour read back
- * from the drawing surface or whether Draw reports that it painted. PreparedController sets up
+ * Draws red strokes on a light grey picture, 400 rows high unless a test asks for another height,
+ * then checks either the colour read back from the drawing surface or whether Draw reports that
+ * it painted. PreparedController sets up
  * each controller in one order: a filled texture, then InitializeBitmap, then PrepareForDrawing.
  * Each test then calls PrepareDrawingMask at the press point before it calls Draw.
  */
@@ -21,35 +22,45 @@
     [Collection("Engine stand-in")]
     public class DrawingTests
     {
-        /// <summary>A light grey picture, 480 (or the given width) by 400, made ready for drawing.</summary>
-        private static UnityImageDrawingController PreparedController(int width = 480, bool invertColors = false)
+        /// <summary>A light grey picture, 480 by 400 unless given another size, made ready for drawing.</summary>
+        private static UnityImageDrawingController PreparedController(
+            int width = 480, bool invertColors = false, int height = 400)
         {
             // The image plane's material, as the program's resource hook gives it.
             Player.ResourceLoader = (path, type) => new Material(Shader.Find("Diffuse"));
             var objects = new UnityGameObjectFactory(new UnityComponentProvider());
-            var picture = new UnityTexture2D(width, 400, TextureFormat.ARGB32, false);
-            // Every pixel starts as grey 220 with full alpha, so the array holds width × 400
-            // entries, which is 192000 for the default width of 480.
-            picture.SetPixels32(Enumerable.Repeat(new Color32(220, 220, 220, 255), width * 400).ToArray());
+            var picture = new UnityTexture2D(width, height, TextureFormat.ARGB32, false);
+            // Every pixel starts as grey 220 with full alpha, so the array holds width × height
+            // entries, which is 192000 for the default size of 480 by 400.
+            picture.SetPixels32(Enumerable.Repeat(new Color32(220, 220, 220, 255), width * height).ToArray());
             var controller = new UnityImageDrawingController(objects, null, null, new DrawableSurfaceFactory(objects));
             controller.InitializeBitmap(picture);
             controller.PrepareForDrawing(invertColors, new Point(0, 0));
             return controller;
         }
 
-        [Fact]
-        public void AStrokeIsReadAtItsImageRowPlusTheDrawingTexturesExtraRows()
+        /// <summary>The drawing surface's point for a column and row of the picture.</summary>
+        private static Point SurfacePoint(UnityImageDrawingController controller, int column, int row)
         {
-            var controller = PreparedController();
+            // As Test_ArtWithAPurpose and Test_LetrasYColores turn the press into a texture point.
+            // The surface counts its rows the other way up, and the controller's Height takes in
+            // any rows beyond the picture's own, so the picture's height cancels out.
+            return new Point(column, controller.Height - row);
+        }
 
-            controller.PrepareDrawingMask(new Point(14, 11));
-            controller.Draw(new Point(14, 11), new Point(200, 11), Colors.Red, 15, false);
+        [Theory]
+        [InlineData(400, 11)]
+        [InlineData(300, 11)]
+        [InlineData(300, 289)]
+        [InlineData(600, 589)]
+        public void AStrokeIsReadAtItsImageRowPlusTheDrawingTexturesExtraRows(int height, int row)
+        {
+            var controller = PreparedController(height: height);
 
-            // As Test_ArtWithAPurpose and Test_LetrasYColores turn the press into a texture point.
-            var offset = controller.Height - 400;
-            // The surface counts its rows the other way up. Image row 11 is read at 400 − 11 =
-            // 389, plus however many rows the controller's Height has beyond the picture's 400.
-            var pixel = controller.GetDrawableSurfacePixel(new Point(14, 400 - 11 + offset));
+            controller.PrepareDrawingMask(new Point(14, row));
+            controller.Draw(new Point(14, row), new Point(200, row), Colors.Red, 15, false);
+
+            var pixel = controller.GetDrawableSurfacePixel(SurfacePoint(controller, 14, row));
             Assert.Equal(new Color(255, 0, 0, 255), pixel);
         }
 
@@ -61,6 +72,22 @@
             controller.PrepareDrawingMask(new Point(100, 50));
             // A start point equal to the end point still paints, so Draw returns true.
             Assert.True(controller.Draw(new Point(100, 50), new Point(100, 50), Colors.Red, 15, false));
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(389)]
+        public void AStrokeLeavesTheRowsFarFromItUnpainted(int row)
+        {
+            var controller = PreparedController();
+
+            controller.PrepareDrawingMask(new Point(14, 11));
+            // Draw must have painted, or the far rows would be free of red for the wrong reason.
+            Assert.True(controller.Draw(new Point(14, 11), new Point(200, 11), Colors.Red, 15, false));
+
+            // Row 389 is where row 11 would land if the rows were counted the wrong way up.
+            var pixel = controller.GetDrawableSurfacePixel(SurfacePoint(controller, 100, row));
+            Assert.NotEqual(new Color(255, 0, 0, 255), pixel);
         }
 
         [Fact]
@@ -84,7 +111,7 @@
             controller.PrepareDrawingMask(new Point(600, 11));
             controller.Draw(new Point(600, 11), new Point(700, 11), Colors.Red, 15, false);
 
-            var pixel = controller.GetDrawableSurfacePixel(new Point(600, 400 - 11 + controller.Height - 400));
+            var pixel = controller.GetDrawableSurfacePixel(SurfacePoint(controller, 600, 11));
             Assert.Equal(new Color(255, 0, 0, 255), pixel);
         }
 
